Every test run that uses the simulated readers leaves its reader folder in the temp directory for good, so developer machines and build agents slowly fill with them. Nobody can easily use these leftovers either, because each has a random name among all the others. The folder should go away when the run ends, without ever failing the run if that does not work. When I do want to look at a run's reader files afterwards, I want to set the environment variable SIM_READERS_KEEP_IN to a directory and find that run's folder there, kept.

CreateFolder makes a directory under Path.GetTempPath() whose name ends in a fresh Guid, points the process-wide folder variable at it and returns it. The static field Folder calls it once, so each test process that touches this class gets exactly one new directory. Nothing in the method arranges for that directory to be deleted, and because the name is new each time, no later run reuses or overwrites it. Each run therefore adds one directory with whatever is still inside it.

The files are small, so the cost is mostly clutter, but it only ever grows. The leftovers are also a poor debugging aid. After a failing test I might well want to see the reader descriptions as the run left them, yet I would have to guess which of many directories with random names is the right one. So I want two things that belong together: the folder goes by default, and there is a deliberate way to keep it in a place I choose.

The class summary says why the cleanup has to wait for the end of the run: the folder variable is process-wide and one folder serves all tests. Deleting it from a single test or fixture would pull it away from other tests still using it. An assembly-level teardown in the test framework would be another route, but it ties the helper to one framework and would have to live in a different file. Since the folder is created by a static initializer, it is natural for the same method to arrange its removal, so that a run which never touches the class neither creates nor deletes anything.

I hook AppDomain.CurrentDomain.ProcessExit, and DomainUnload with the same handler. ProcessExit alone covers a plain test process, but some runners load test assemblies into a domain of their own and unload it, and in that case DomainUnload is the event that fires. If both somehow ran, the second call would get a DirectoryNotFoundException, which I treat as finished. Neither event fires when the process is killed, so an aborted run can still leave its folder behind. I accept that. Sweeping old directories at startup would have to tell a stale folder from one belonging to a parallel run, and that is a risk I do not want in a test helper.

Deletion can fail for ordinary reasons. A simulated reader is probably still alive on a background thread as the process ends, and it may hold a file open or write one while the recursive delete is under way. That shows up as an IOException or an UnauthorizedAccessException. I try three times with a pause of 100 milliseconds after each failure, then give up silently. This adds at most about 0.3 seconds of waiting to the exit, which matters because some runtimes limit the time given to exit handlers. The handler must not let these exceptions out, since an exception there could turn a green run into a crashed one. The DirectoryNotFoundException clause has to come before the filtered one because that type derives from IOException.

For keeping, I prefer a variable that names a directory over a plain on/off switch. A switch would leave the folder in temp under a random name, and the problem of finding it would remain. With a directory, the run's folder is created there and no exit handler is registered. I pass the value through Path.GetFullPath so that a relative path is fixed once, before it goes into the folder variable. A missing or blank value means the default behaviour. Directory.CreateDirectory also makes missing parents, so the chosen directory need not exist. An unusable path fails loudly when the folder is created, which suits an explicit request.

Take a run with the variable unset and a temp path of /tmp. Today the folder is created directly under /tmp and is still there after the process exits. With the new code it is created in the same place under the same kind of name, the tests see no difference, and the exit handler deletes it. Now take SIM_READERS_KEEP_IN set to out with /work as the current directory. Today that value is ignored and the folder lands in /tmp. With the new code it lands under /work/out and stays there after the run.

Callers need no changes: the new members are private, and the folder variable is still set before CreateFolder returns. The summary on the class should state the new lifetime and the way to keep the folder, because that is where a developer will look. One thing still has to be checked: how a simulated reader on a background thread reacts when its folder vanishes during shutdown. I expect it to cope, since the process is ending anyway.

The behaviour appears only as a process ends, so an ordinary test in the same process cannot observe it. A check would start a child test process and assert that its folder is gone afterwards, then repeat with the variable set and assert that the folder exists under the named directory. It is also worth holding a file in the folder open during exit, where the platform locks it, and confirming that the process still ends normally.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using BrasaZa.Configuration;
 using BrasaZa.Configuration.Interfaces;
@@ -23,18 +24,30 @@
     /// <summary>
     /// Reader descriptions in one folder for the whole test run (the folder variable is process-wide), each under an
     /// address of its own, and a container registered as the Octane, inventory, tag memory, location and direction modules do.
+    /// The folder is deleted when the run ends; to look into it afterwards, set SIM_READERS_KEEP_IN to a directory, and the
+    /// folder is created there and kept.
     /// </summary>
     internal static class SimulatedReaders
     {
         public const string Kind = "Octane SDK";
 
+        /// <summary>The environment variable naming the directory in which the run's folder is kept.</summary>
+        private const string KeepInVariable = "SIM_READERS_KEEP_IN";
+
         private static readonly string Folder = CreateFolder();
 
         private static string CreateFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "brasaza-readers-" + Guid.NewGuid().ToString("N"));
+            var keepIn = Environment.GetEnvironmentVariable(KeepInVariable);
+            var keep = !string.IsNullOrWhiteSpace(keepIn);
+            var parent = keep ? Path.GetFullPath(keepIn) : Path.GetTempPath();
+            var folder = Path.Combine(parent, "brasaza-readers-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("BRASAZA_SIM_READERS", folder);
+            if (!keep)
+            {
+                DeleteAtExit(folder);
+            }
             return folder;
         }
 
@@ -67,6 +80,36 @@
             return container;
         }
 
+        /// <summary>Deletes the folder when the process ends, or when the runner unloads the domain the tests ran in.</summary>
+        private static void DeleteAtExit(string folder)
+        {
+            EventHandler delete = (sender, e) => DeleteFolder(folder);
+            AppDomain.CurrentDomain.ProcessExit += delete;
+            AppDomain.CurrentDomain.DomainUnload += delete;
+        }
+
+        /// <summary>Deletes the folder if it can; a folder left behind must not fail the run.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            // A simulated reader may still be using a file, so a failed attempt is repeated shortly after.
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         private class NoImportExport : IImportExportManager
         {
             public Task<DataSourceConfig<T>> ImportProfile<T>() => Task.FromResult<DataSourceConfig<T>>(null);
